A single click on the delete-game-data button wipes every stored preference and reloads the main menu at once. One stray tap therefore costs the player all progress, with no way back. Deletion should need a deliberate second click on the same button. After the first click the button's own text should ask for that confirmation, and nothing may be deleted yet. The two halves of a quick double tap must not count as consent. If the player waits several seconds or leaves the panel, the request lapses and the original text returns. Existing scenes must work without rewiring.

The DeleteGameData branch of the click handler does two things back to back: it calls PlayerPrefs.DeleteAll and then loads the MainMenu scene. Nothing stands between the click and the wipe. The component has no notion of a pending request either, since Start and Update are both empty and its only public field is buttonName.

That is harsh for the one action here that cannot be undone. DeleteAll removes every key, so whatever the game keeps in its preferences goes with a single touch. The button also shares the game data panel with a Close button, so on a small screen a slip of the finger is quite plausible.

The obvious alternative is a separate confirmation panel, opened the same way the other panels are. That needs a new panel on MainMenuDirector, two more ButtonName values and new objects in every scene that has this button. Until those are wired up, the delete button either breaks or keeps its present behaviour. I prefer to keep the whole exchange on the button itself, because the component already sits there and receives the clicks.

So the button gains two states. In the normal state a click only records the request: deletePending becomes true, deleteRequestTime takes the current time, and the label changes to deleteConfirmText. In the pending state a further click carries out the deletion, with the same DeleteAll and LoadLevel calls in the same order as today. The enum keeps its members and their order, so values serialized in scenes still mean the same thing.

The label is the only feedback the player gets, so it has to be found without inspector work. Start looks it up with GetComponentInChildren, which covers both a label on the button object and one on a child. I do this only when buttonName is DeleteGameData, because no other button uses it. The prompt itself is a public string, so a scene can reword it just as it picks the button name.

If there is no label at all, the click still needs confirming, but the player sees no prompt. I accept that: a button that seems to do nothing on the first tap is a smaller harm than one that erases a save. The code checks for null before touching the label, so that case raises no error.

Double taps need their own rule. A nervous or bouncing finger easily produces two clicks in a fraction of a second, and a plain two-step scheme would treat that as consent. I therefore ignore any click that comes less than 0.5 seconds after the first. The request stays pending, so a later, calmer click still works.

A pending request must not last forever, or a tap made minutes later would delete everything. I let it lapse after 5 seconds. Update checks this every frame, and the click path runs the same check first. After a long frame the click may be delivered before this component's Update runs, and without that second check an overdue request could still be confirmed.

For the clock I use Time.realtimeSinceStartup rather than scaled time. If the game ever reaches this menu with the time scale at zero, scaled time would stand still. The double tap window would then never end, and deletion would become impossible. Real time avoids that whatever the rest of the program does with the time scale.

Leaving the panel should also withdraw the request. Hiding a parent object makes Unity call OnDisable on the components below it, so cancelling there covers the Close button without any cooperation from it. It also covers someone disabling the component directly, which the handler already treats as a reason to ignore clicks. When the panel opens again, the button shows its ordinary text and starts from the first step.

Take a button that reads "Delete game data" and clicks at 10.0, 10.2 and 12.0 seconds. Today the click at 10.0 already wipes the preferences and loads MainMenu. With the new behaviour, the click at 10.0 changes the text to "Tap again to delete", the one at 10.2 is ignored because only 0.2 seconds have passed, and the one at 12.0 deletes and reloads.

Now take clicks at 10.0 and 16.0. Today the first one is again enough. In the new scheme the request is 6 seconds old by the second click, which is past the limit of 5, so the old text has come back. The click at 16.0 is treated as a fresh first click: it shows the prompt again and leaves the preferences alone.

Restoring the text needs some care. I read the label's current text at the moment of the first click rather than in Start, so a text set later, for instance by localisation, is the one that comes back. Cancelling returns early when nothing is pending, which stops OnDisable from overwriting the label with a text that was never saved. The confirming click also cancels the request before it deletes, so the component is back in its normal state when the reload is asked for.

Tests should pin down that one click leaves an existing key in place and changes the label, and that a second click after one second clears it and loads MainMenu. They should also cover a second click after 0.2 seconds, one after 6 seconds, and hiding the panel between two clicks, all of which must keep the key. Anything that drives this button today and expects deletion from a single click has to send a second one. That is the one intended break in behaviour, and I state it in the comment at the top of the class as well.

@@ -2,7 +2,8 @@
  * Handles NGUI clicks on the rating, terms and privacy-data buttons. The buttonName set in the
  * inspector picks a branch that toggles panels held by MainMenuDirector.mInstance, updates stored
  * user flags or opens a web page. MainMenuDirector must therefore be alive in the scene whenever
- * one of these buttons is clicked.
+ * one of these buttons is clicked. Deleting the game data takes two separate clicks: the first
+ * only asks for confirmation on the button's label, the second wipes the prefs.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
         CheckUnityData,
         CheckGameData,
         CloseCheckGameData,
+        // Asks on the first click and deletes on a later one, see RequestDeleteGameData.
         DeleteGameData,
         OpenPrivacyPolicy,
         OpenTermsOfUse,
@@ -29,14 +31,41 @@
 
     public RatingPopButtonEvent.ButtonName buttonName;
 
+    // Shown on the delete button between the first click and the confirming one.
+    public string deleteConfirmText = "Tap again to delete";
+
+    // Seconds the delete button waits for the confirming click before it goes back to normal.
+    private const float DeleteConfirmSeconds = 5f;
+
+    // A second click sooner than this many seconds after the first is part of a double tap.
+    private const float DeleteDoubleTapSeconds = 0.5f;
+
+    // Only the DeleteGameData button uses these.
+    private UILabel deleteLabel;
+    private string deleteLabelText;
+    private bool deletePending;
+    private float deleteRequestTime;
+
     // Use this for initialization
     private void Start()
     {
+        if (buttonName == RatingPopButtonEvent.ButtonName.DeleteGameData)
+        {
+            deleteLabel = GetComponentInChildren<UILabel>();
+        }
     }
 
     // Update is called once per frame
     private void Update()
     {
+        ExpireDeleteRequest();
+    }
+
+    // Also runs when the panel around the button is hidden, so leaving that panel withdraws an
+    // unconfirmed deletion.
+    private void OnDisable()
+    {
+        CancelDeleteRequest();
     }
 
     //======================================================
@@ -44,6 +73,7 @@
     private void OnClick()
     {
         // A disabled component ignores clicks even when OnClick is still sent to it.
+        // OnDisable has already withdrawn any unconfirmed deletion by then.
         if (!base.enabled)
         {
             return;
@@ -113,11 +143,7 @@
                 MainMenuDirector.mInstance.privacyDataPanel.SetActive(true);
                 break;
             case RatingPopButtonEvent.ButtonName.DeleteGameData:
-                // Deletes every PlayerPrefs key, then reloads MainMenu so that scene starts again
-                // from the cleared prefs.
-                PlayerPrefs.DeleteAll();
-
-                Application.LoadLevel("MainMenu");
+                RequestDeleteGameData();
                 break;
             case RatingPopButtonEvent.ButtonName.OpenPrivacyPolicy:
                 Application.OpenURL("http://www.velriza.com/en/privacy/index.html");
@@ -129,4 +155,62 @@
                 break;
         }
     }
+
+    //======================================================
+
+    // The first click only changes the label and waits; a later click in time deletes the data.
+    private void RequestDeleteGameData()
+    {
+        // A click can arrive before this frame's Update has dropped an overdue request.
+        ExpireDeleteRequest();
+
+        if (!deletePending)
+        {
+            deletePending = true;
+            deleteRequestTime = Time.realtimeSinceStartup;
+            if (deleteLabel != null)
+            {
+                deleteLabelText = deleteLabel.text;
+                deleteLabel.text = deleteConfirmText;
+            }
+            return;
+        }
+
+        // The second half of a double tap does not confirm anything.
+        if (Time.realtimeSinceStartup - deleteRequestTime < DeleteDoubleTapSeconds)
+        {
+            return;
+        }
+
+        CancelDeleteRequest();
+
+        // Deletes every PlayerPrefs key, then reloads MainMenu so that scene starts again
+        // from the cleared prefs.
+        PlayerPrefs.DeleteAll();
+
+        Application.LoadLevel("MainMenu");
+    }
+
+    // Real time is used so that a time scale of zero cannot freeze the request.
+    private void ExpireDeleteRequest()
+    {
+        if (deletePending && Time.realtimeSinceStartup - deleteRequestTime >= DeleteConfirmSeconds)
+        {
+            CancelDeleteRequest();
+        }
+    }
+
+    private void CancelDeleteRequest()
+    {
+        if (!deletePending)
+        {
+            return;
+        }
+
+        deletePending = false;
+        if (deleteLabel != null)
+        {
+            deleteLabel.text = deleteLabelText;
+        }
+    }
 }
